A row carries three amounts, FJZGFTSDSE, ZJGCZJZFPSDSE and ZJGFTSDSE, and a ZJ that is meant as their total, but ZJ is only whatever was set, and all of them are strings. Code that wants to know whether a row adds up has to parse and add the text itself. Let a row report the sum of those three amounts and how far ZJ lies from it. Blank amounts should count as nothing, and a row that cannot be evaluated should give no answer rather than a misleading number. Stored values, setters and change notifications must stay as they are.

The entity is a plain holder: every amount is a string, each setter stores its field and raises a notification under its own name, and nothing is derived. The comment in ZJ says this outright, namely that it reads back only what was set and not a total of the other amounts. The comment on _ZJGFTSDSE adds that nothing keeps the three related fields in step. So a row whose ZJ disagrees with its parts looks exactly like one that agrees.

That matters because this type is the row type of report grids: the annual income tax window and the user control for the same report both use it as a type argument. Any screen that wants to warn about a row that does not add up would need to convert four strings, decide what a blank means and decide what to do with text that is no number. Those decisions belong next to the fields, made once.

I leave ZJ itself alone. Making its getter compute the total would be the shortest route, but a value that was set, possibly one that came from a server or a saved return, would then be silently replaced by my arithmetic. Having the setters of the three amounts overwrite ZJ has the same flaw and would also depend on the order in which properties are filled. A disagreement is precisely what should become noticeable, so the stored figure has to survive.

I also prefer methods to new read-only properties. A property would suit binding, but the entity is probably handled by reflection somewhere, either by the grid when it builds columns or by whatever transfers the rows, and an extra public property could turn up there as an extra column or member. A method has no such side effect. It also means that no setter needs a second notification, so listeners get exactly the events they get today.

There are two methods. GetAmountSum adds FJZGFTSDSE, ZJGCZJZFPSDSE and ZJGFTSDSE and returns a nullable decimal. GetZJDifference returns ZJ minus that sum, also nullable. I choose a difference over a yes or no answer because amounts may be rounded separately, and a caller who wants to tolerate a cent can do so, whereas a boolean would force my tolerance on everyone. YNSDSE stays out of the sum, since I take it to be the income figure and not one of the parts; that reading should still be checked against the rules of the form.

Blanks need a rule. A null, empty or whitespace amount contributes nothing, because one unfilled cell should not spoil the rest of the row. If all three are blank, however, there is nothing to add, and returning zero would claim a figure that nobody entered, so the sum is null. Text that is not a number also makes the whole sum null, since skipping it would yield a total that looks right and is not. For the difference, a blank or unreadable ZJ gives null as well.

Parsing uses decimal, which keeps fractions of currency exact, with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, and it gives the same answer whatever the regional settings of the client machine. Percent signs, currency symbols and exponents are refused and therefore end in null. The style sits in one constant so that the parts and ZJ are read under the same rule.

Take a row with FJZGFTSDSE "1,200.50", ZJGCZJZFPSDSE "300", an empty ZJGFTSDSE and ZJ "1500.50". Today the row can only hand back those strings. Afterwards GetAmountSum gives 1500.50 and GetZJDifference gives zero. With parts "600", "300" and "300" and ZJ "1250", ZJ still reads "1250", while the sum is 1200 and the difference is 50, the positive sign meaning that ZJ is too high. If one of the parts is "-", both methods return null.

Some comments have to follow. The header says that no value is derived from another, which remains right only for stored values, so it should say so and mention that the two methods write nothing back. The remarks on _ZJGFTSDSE, its property and ZJ stay true, but each is where a reader wonders about the relation between the amounts, so each gets a short pointer.

A test should pin down the two numeric rows above, a negative part, three blank parts giving null, one unreadable part giving null, and a blank ZJ giving a null difference while the sum is still available. It should also confirm that calling either method leaves ZJ unchanged and raises no notification. One run under a culture that uses a decimal comma would guard the invariant parsing, because that is the choice most easily lost in a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of string amounts, the ZJGNSRSBH string and a nullable integer ID. Every setter
  * writes its field before calling RaisePropertyChanged from the base class under the property's
- * own name, and no value is derived from another.
+ * own name, and no stored value is derived from another. GetAmountSum and GetZJDifference only
+ * compute from the stored strings and write nothing back.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -27,7 +29,7 @@
         private string _ZJGCZJZFPSDSE;
         /// <summary>
         /// _ZJGFTSDSE has no summary of its own and is a separate field from _FJZGFTSDSE and
-        /// _ZJGCZJZFPSDSE. Nothing keeps the three in step.
+        /// _ZJGCZJZFPSDSE. Nothing keeps the three in step; GetAmountSum adds them up on request.
         /// </summary>
         private string _ZJGFTSDSE;
         /// <summary>
@@ -38,6 +40,10 @@
         /// 汇总
         /// </summary>
         private string _ZJ;
+        /// <summary>
+        /// How amount strings are read: sign, decimal point, thousands separators and outer spaces.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number;
 
         /// <summary>
         /// 分配给上海企业所得税额
@@ -89,7 +95,7 @@
         }
         /// <summary>
         /// Setting ZJGFTSDSE does not change FJZGFTSDSE or ZJ, even though the names share most
-        /// letters.
+        /// letters. It does count towards GetAmountSum.
         /// </summary>
         public string ZJGFTSDSE
         {
@@ -119,6 +125,7 @@
         public string ZJ
         {
             // ZJ reads back only what was set, not a total of the other amounts.
+            // GetZJDifference tells how far it is from that total.
             get { return _ZJ; }
             set
             {
@@ -126,5 +133,46 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// Adds up FJZGFTSDSE, ZJGCZJZFPSDSE and ZJGFTSDSE. YNSDSE is not part of the sum.
+        /// A blank amount counts as nothing. The result is null when all three are blank or
+        /// when one of them is not a number.
+        /// </summary>
+        public System.Nullable<decimal> GetAmountSum()
+        {
+            string[] amounts = new string[] { _FJZGFTSDSE, _ZJGCZJZFPSDSE, _ZJGFTSDSE };
+            System.Nullable<decimal> sum = null;
+            foreach (string text in amounts)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                sum = sum.GetValueOrDefault() + amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// ZJ minus GetAmountSum: zero when they agree, positive when ZJ is too high.
+        /// The result is null when there is no sum or when ZJ is blank or not a number.
+        /// </summary>
+        public System.Nullable<decimal> GetZJDifference()
+        {
+            System.Nullable<decimal> sum = GetAmountSum();
+            decimal total;
+            if (!sum.HasValue
+                || !decimal.TryParse(_ZJ, AmountStyles, CultureInfo.InvariantCulture, out total))
+            {
+                return null;
+            }
+            return total - sum.Value;
+        }
     }
 }
